The service tests try each entry point with one ordinary input and stop there. Nothing checks how these calls treat the edges of their inputs:
- boundary upload ids on the null service;
- re-initialising a progress callback, or giving it a null updater;
- the largest status value, and a client cleared back to zero;
- assigning a drive command handler to itself, or from one that holds null;
- a holder whose first field has been cleared;
- zero and extreme exception codes.

These are the inputs most likely to expose a wrong read or write. The suite should pin down what each call does with them.

Each fact in this suite follows one happy path per entry point. The null-services test asks for an upload result with id 1, sees false and sees that the 7 written beforehand survives. The progress test initialises one zeroed callback with one real updater. The server test sets the client's first int to 1 and then 17. It assigns a handler from one other handler that holds a server. The held-pointer test reads one manager out of a holder, clears the holder and checks HasAbaValue. It then stores 5 as an exception code over a field filled with -1. None of these probes the inputs at the edge of each call, and that is where a mistaken read width, a skipped write or an aliasing slip would show.

I keep to behaviour the existing comments already state and push it to its limits. I do not guess at new semantics.

For the null upload service, the comment says a failed lookup leaves the output untouched. So I try ids 0 and uint.MaxValue after id 1. Today only id 1 is exercised. With result still 7, the new lines expect false and 7 for both ids. An implementation that treated 0 as a sentinel, or wrapped at the top of the range, would fail here.

For the progress callback, the comment says it stores the updater in its first field and returns itself. The existing case starts from a zeroed block, so storing null could never be told apart from storing nothing. I use a second block that already holds the updater, created with TestMemory.Holding, and initialise it with a null updater. The call must return that block and leave null in the first field. Initialising it again with the real updater must put the updater back. This shows that re-initialisation overwrites rather than keeping the earlier pointer. The second block gets its own free. It only points at the updater and does not own it, so the existing free of the updater stays correct.

For the cloud client, the existing lines read 17 back as the status. I write uint.MaxValue through a uint view of the first field and expect that same value back, which pins the status as a full unsigned read. I then clear the field to 0 and expect the client to read inactive again with status 0. This proves the active flag follows the field both ways, not only from 0 to 1. I place these lines after the existing ResetDatasetAuth check. That way the reset is still called with the client holding 17, exactly as now, and no existing check changes its context.

For AssignDriveCommandHandler, the comment says assignment copies other's held server pointer and returns the handler. Three edges follow from that:
- The source keeps its pointer, because a copy is not a move. After the call, other still holds server.
- Self-assignment returns the handler and leaves server in place. A version that cleared its own field before reading the source would lose the pointer.
- Assigning from a fresh handler that holds null must overwrite the held server with null. Under the present lines the handler ends holding server and nothing asks what null does. Under the new lines that same handler is expected to end holding null.

The fresh handler is a new TestMemory.Holding(null) block and gets freed beside the others.

In the held-pointer fact, the holder is cleared to null before the exception part reuses it. At that point I add a check that GetRequestManager on the cleared holder returns null. The comment says these pointers are read from the first field, so a null field should come back as null, not as a stale manager. I also store (void*)1 in the field and expect HasAbaValue to report true. The comment defines the result purely as the field being non-null, and this pins that the call does not treat small or odd addresses specially. I set the field back to null right after, so the existing `*exception = -1` starts from the same state as before.

For InitAtlException, the present lines store 5 and check that the second int stays -1. I add 0, int.MinValue and int.MaxValue, each followed by the same two checks: the code lands in the first int and the second int is still -1. After `*exception = -1` the block's first two ints are both -1. So a call with 0 must leave 0 then -1, and a call with int.MinValue must leave -2147483648 then -1. An implementation that wrote a 64-bit value, or sign-extended into the neighbouring int, would break the second check.

Next to the GetBlxNullIterator line, I add a call with a null second argument, expected to return null as well. The existing comment stresses that the result is null even for a real pointer. The opposite case, null in, belongs beside it so that both sides are stated. I leave the first argument as null, as the existing call does, since nothing here says which other values it accepts.

I considered splitting these into new facts, one per edge. But each edge reuses the blocks and state the surrounding fact has already set up: the handler holding server, the holder just cleared, the exception field filled with -1. Separate facts would have to rebuild all of that. Keeping each edge next to the ordinary case it extends makes the contrast plain. The header comment lists what the file checks, so I extend it to say that each entry point is also tried at the edges of its input. The existing "zeroed unless the test writes into them" stays accurate, because every new block is either zeroed or explicitly filled by TestMemory.Holding.

Nothing already asserted is dropped or loosened. Every existing check runs with the same inputs and in the same state as before. The new checks come either after the existing ones in each region, or with the state restored before the existing lines continue. The new allocations each have a matching NativeMemory.Free in the same fact.

@@ -1,8 +1,9 @@
 /*
  * Checks Module1's service entry points: that each shared manager is created once, what the null
  * services answer, progress-callback and thread set-up, server calls that read the object they are
- * given, and pointers held in a first field. Objects are TestMemory blocks, zeroed unless the test
- * writes into them.
+ * given, and pointers held in a first field. Each entry point is also tried at the edges of its
+ * input: boundary ids and codes, null held pointers, cleared fields and self-assignment. Objects
+ * are TestMemory blocks, zeroed unless the test writes into them.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         // A failed lookup leaves the output untouched, so the 7 written before the call survives.
         Assert.False(Module1.NullTryGetUploadResult(null, 1u, &result));
         Assert.Equal(7u, result);
+        // The boundary ids 0 and uint.MaxValue fail the same way and leave the output untouched too.
+        Assert.False(Module1.NullTryGetUploadResult(null, 0u, &result));
+        Assert.Equal(7u, result);
+        Assert.False(Module1.NullTryGetUploadResult(null, uint.MaxValue, &result));
+        Assert.Equal(7u, result);
         Assert.True(Module1.FileRebaseIsComplete(null));
         Assert.True(Module1.IsDataRebaseReady(null));
         Assert.True(Module1.ValidateOldToken(null, null));
@@ -52,6 +58,14 @@
         // The callback stores the updater in its first field and returns itself.
         Assert.True(Module1.InitProgressCallback((Native.Legacy.LegacyRecord8*)callback, (OfficeAdapterProgressUpdater*)updater) == callback);
         Assert.True(*(void**)callback == updater);
+        // Initialising again overwrites the first field: a null updater is stored as null rather
+        // than leaving the earlier pointer in place, and a later updater replaces it once more.
+        void* second = TestMemory.Holding(updater);
+        Assert.True(Module1.InitProgressCallback((Native.Legacy.LegacyRecord8*)second, null) == second);
+        Assert.True(*(void**)second == null);
+        Assert.True(Module1.InitProgressCallback((Native.Legacy.LegacyRecord8*)second, (OfficeAdapterProgressUpdater*)updater) == second);
+        Assert.True(*(void**)second == updater);
+        NativeMemory.Free(second);
         void* thread = TestMemory.Block();
         Assert.True(Module1.StartThread((thread*)thread, (Native.Legacy.LegacyRecord8*)callback) == thread);
 
@@ -77,6 +91,13 @@
         *client = 17;
         Assert.Equal(17u, Module1.GetFileScopeCloudClientStatus((ServerLib.FileScopeCloudClient*)client));
         Assert.Equal(0u, Module1.ResetDatasetAuth(client));
+        // The status is read as an unsigned value, so the largest one comes back whole, and
+        // clearing the field back to 0 makes the client inactive again with status 0.
+        *(uint*)client = uint.MaxValue;
+        Assert.Equal(uint.MaxValue, Module1.GetFileScopeCloudClientStatus((ServerLib.FileScopeCloudClient*)client));
+        *client = 0;
+        Assert.False(Module1.IsCloudClientActive((ServerLib.CloudClient*)client));
+        Assert.Equal(0u, Module1.GetFileScopeCloudClientStatus((ServerLib.FileScopeCloudClient*)client));
 
         void* server = TestMemory.Block();
         // The handler starts out holding null; assignment copies other's held server pointer and
@@ -85,6 +106,16 @@
         void* other = TestMemory.Holding(server);
         Assert.True(Module1.AssignDriveCommandHandler((ServerLib.DriveCommandHandler*)handler, (ServerLib.DriveCommandHandler*)other) == handler);
         Assert.True(*(void**)handler == server);
+        // Assignment copies rather than moves: other still holds the server afterwards.
+        Assert.True(*(void**)other == server);
+        // Assigning a handler to itself returns it and keeps the pointer it already holds.
+        Assert.True(Module1.AssignDriveCommandHandler((ServerLib.DriveCommandHandler*)handler, (ServerLib.DriveCommandHandler*)handler) == handler);
+        Assert.True(*(void**)handler == server);
+        // Assigning from a handler that holds null clears the held pointer again.
+        void* empty = TestMemory.Holding(null);
+        Assert.True(Module1.AssignDriveCommandHandler((ServerLib.DriveCommandHandler*)handler, (ServerLib.DriveCommandHandler*)empty) == handler);
+        Assert.True(*(void**)handler == null);
+        NativeMemory.Free(empty);
         NativeMemory.Free(client);
         NativeMemory.Free(server);
         NativeMemory.Free(handler);
@@ -101,14 +132,32 @@
         Assert.True(Module1.HasAbaValue((aba*)holder));
         *(void**)holder = null;
         Assert.False(Module1.HasAbaValue((aba*)holder));
+        // A cleared holder gives back null, not the manager it held before.
+        Assert.True(Module1.GetRequestManager((NativeBlock004*)holder) == null);
+        // Any non-null value counts, even one that is not a real allocation.
+        *(void**)holder = (void*)1;
+        Assert.True(Module1.HasAbaValue((aba*)holder));
+        *(void**)holder = null;
 
         long* exception = (long*)holder;
         *exception = -1;
         Module1.InitAtlException((ATL.CAtlException*)exception, 5);
         Assert.Equal(5, *(int*)exception);
         Assert.Equal(-1, ((int*)exception)[1]);
+        // Zero and the extreme codes are stored as given, and the second int is still left alone.
+        Module1.InitAtlException((ATL.CAtlException*)exception, 0);
+        Assert.Equal(0, *(int*)exception);
+        Assert.Equal(-1, ((int*)exception)[1]);
+        Module1.InitAtlException((ATL.CAtlException*)exception, int.MinValue);
+        Assert.Equal(int.MinValue, *(int*)exception);
+        Assert.Equal(-1, ((int*)exception)[1]);
+        Module1.InitAtlException((ATL.CAtlException*)exception, int.MaxValue);
+        Assert.Equal(int.MaxValue, *(int*)exception);
+        Assert.Equal(-1, ((int*)exception)[1]);
         // The result is null even though a real pointer is passed as the second argument.
         Assert.True(Module1.GetBlxNullIterator(null, manager) == null);
+        // With a null second argument the result is null as well.
+        Assert.True(Module1.GetBlxNullIterator(null, null) == null);
         NativeMemory.Free(manager);
         NativeMemory.Free(holder);
     }
